Window placement is all or nothing at the moment. A caller who only wants to move a window must also supply a size and a z-order, and may activate the window as a side effect. There is no way to ask where a window currently is, and the split message halves turn a negative coordinate into a large positive one.

Callers should be able to move, resize or restack a window independently without activating it, read its position and size back relative to a chosen parent, and get proper coordinates out of move and size messages. Existing calls must behave as they do now.

The only public way to place a window is the SetWindowPos overload that takes a Point and a Size. It forwards both to the native call with the flags fixed at 0, and its own comment says that position, size and z-order are all applied at once. A caller who knows just one of the three has to invent or remember the other two.

The values matter here. Suppose a window is 100 by 50 and I want it at (10, 20). With the present overload I must pass a size, and if I pass an empty one the native call receives cx 0 and cy 0 and shrinks the window to nothing. I must also pass an hWndInsertAfter, and a zero handle there means the top of the z-order, so a plain move raises the window as well.

The private extern already has what is needed, because its last parameter is uFlags. The native function defines flags that make it ignore the size, the position or the z-order arguments. So the gap is in the managed surface, not in the native entry point, and I can close it with the same extern rather than importing a second function for moving windows.

I add three wrappers: SetWindowLocation, SetWindowSize and SetWindowOrder. In the example above, SetWindowLocation passes X 10, Y 20, zeros for the size, and flags 0x0015, which is SWP_NOSIZE, SWP_NOZORDER and SWP_NOACTIVATE together. The zeros are harmless because the flag tells the system not to look at them. SetWindowSize ends up with 0x0016 and SetWindowOrder with 0x0013.

An alternative is to expose the flags on a public SetWindowPos overload. I decide against it because every caller would then have to combine raw bits correctly, and forgetting one quietly resizes or raises something. The wrappers here take managed types and hide the raw arguments, and three narrow methods fit that better. The flag constants therefore stay private.

Activation deserves its own thought. With flags of 0 the native call is allowed to activate the window, which is rarely what somebody nudging a control wants. All three new methods include SWP_NOACTIVATE, so focus does not jump. Code that does want a window in front has SetForegroundWindow for that, and the dialog and form code already calls it explicitly after ShowWindow.

The existing overload keeps its flags of 0. ControlHost reparents its container with SetParent and then calls SetWindowPos with a zero insert-after handle, the container's location and its size, so it relies on position, size and order being applied together. Changing that default would alter what it gets, so I only reword the comment to point at the narrower methods and to mention activation.

Changing one aspect is only half of the need; relative adjustments also require knowing where the window is. The native GetWindowRect answers that, but in screen coordinates, while setting the position of a child window uses its parent's client coordinates. Handing the raw rectangle to callers would invite them to feed screen numbers back into a child's position and see it jump.

So GetWindowPos takes the parent handle and converts with MapWindowPoints. Take a child whose screen rectangle runs from (110, 220) to (210, 270), in a parent whose client area starts at (100, 200). The result is location (10, 20) and size 100 by 50, exactly what SetWindowPos or SetWindowLocation would accept to leave it in place. With IntPtr.Zero as the parent, the location stays (110, 220), which suits a top-level window.

I considered finding the parent automatically through the native GetParent. For a top-level window that function can return the owner instead, and an owned popup is still positioned in screen coordinates, so the automatic answer would be wrong for it. Asking the caller is one more argument but leaves no guess. The results come back as a Point and a Size because those are the types the setter takes.

Failure follows the bool convention of the neighbouring wrappers. If GetWindowRect fails, GetWindowPos returns false with an empty location and size. MapWindowPoints is less clear, since it returns 0 both on failure and when the two origins coincide, so I do not treat 0 as an error. A stale parent handle can thus leave screen coordinates in the result, and the comment tells the caller that the parent must be valid.

The last gap is in the messages that announce placement. HIWORD masks with 0xffff and returns a UInt32, and LOWORD keeps bits 0 to 15 in the same type. For an lParam of 0xFFFB0010 they give 65531 and 16, although the window is at y = -5. PointFromLParam reinterprets each half as a signed 16-bit value and yields (16, -5). I wrap the casts in unchecked, so a build with overflow checking does not throw on precisely these values.

LOWORD and HIWORD themselves must stay unsigned. AlphabetBar, the form code and the demo windows cast LOWORD of wParam to int and use it as a control id or index, and sign extension would turn ids above 32767 negative. Sizes are unsigned by nature, so SizeFromLParam uses the halves as they are: 0x00320064 gives 100 by 50. I also add WM_MOVE and WM_SIZE beside WM_QUIT, so callers can recognise the messages these helpers serve.

A test should pin down the decoding first, since it needs no window: 0xFFFB0010 as a point, 0x00320064 as a size, and LOWORD and HIWORD unchanged for both. On a device, I would move a child and check that its size survives, resize it and check that its location survives, and restack it and check both. Reading with the parent handle and writing the same location back should leave the window still, and a destroyed window handle should make the read return false.

@@ -1,9 +1,10 @@
 /*
  * P/Invoke entry points into coredll for system time, thread and process IDs, timers, window
  * messages, window placement and device contexts, plus a few managed wrappers. Each wrapper
- * converts managed types (DateTime, NativeFormShowType, Point, Size) into raw arguments and calls
- * a private extern of the same name. LOWORD and HIWORD split a 32-bit message parameter into its
- * halves.
+ * converts between managed types (DateTime, NativeFormShowType, Point, Size) and raw arguments and
+ * calls a private extern, mostly of the same name. SetWindowLocation, SetWindowSize and
+ * SetWindowOrder share the SetWindowPos extern. LOWORD and HIWORD split a 32-bit message parameter
+ * into its halves; PointFromLParam and SizeFromLParam turn one into managed coordinates.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +19,18 @@
     /// </summary>
     public sealed class NativeMethods
     {
+        public const UInt32 WM_MOVE = 0x0003;
+        public const UInt32 WM_SIZE = 0x0005;
         public const UInt32 WM_QUIT = 0x0012;
+
+        /// <summary>
+        /// Flags for the SetWindowPos extern. The first three make the native call ignore the
+        /// size, position or z-order arguments; the last one leaves the active window alone.
+        /// </summary>
+        const uint SWP_NOSIZE = 0x0001;
+        const uint SWP_NOMOVE = 0x0002;
+        const uint SWP_NOZORDER = 0x0004;
+        const uint SWP_NOACTIVATE = 0x0010;
 
         /// <summary>
         /// Sequential layout keeps the eight ushort fields in declaration order, which must match
@@ -58,6 +70,19 @@
             }
 
         /// <summary>
+        /// Matches the native RECT structure. right and bottom lie just outside the rectangle, so
+        /// the width is right - left and the height is bottom - top.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        internal struct NativeRect
+        {
+            public int left;
+            public int top;
+            public int right;
+            public int bottom;
+        }
+
+        /// <summary>
         /// Private extern; callers go through the DateTime overload below.
         /// </summary>
         [DllImport("coredll", EntryPoint = "SetSystemTime")]
@@ -123,11 +148,41 @@
         static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
         /// <summary>
         /// The flags are always 0, so position, size and z-order relative to hWndInsertAfter are
-        /// all applied at once. This overload cannot change just one of them.
+        /// all applied at once, and the window may be activated. SetWindowLocation, SetWindowSize
+        /// and SetWindowOrder change just one of them.
         /// </summary>
         public static bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, Point location, Size size)
         {
             return SetWindowPos(hWnd, hWndInsertAfter, location.X, location.Y, size.Width, size.Height, 0);
+        }
+
+        /// <summary>
+        /// Moves the window without resizing, restacking or activating it. The location counts
+        /// from the parent's client area for a child window, otherwise from the screen.
+        /// </summary>
+        public static bool SetWindowLocation(IntPtr hWnd, Point location)
+        {
+            return SetWindowPos(hWnd, IntPtr.Zero, location.X, location.Y, 0, 0,
+                SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE);
+        }
+
+        /// <summary>
+        /// Resizes the window without moving, restacking or activating it.
+        /// </summary>
+        public static bool SetWindowSize(IntPtr hWnd, Size size)
+        {
+            return SetWindowPos(hWnd, IntPtr.Zero, 0, 0, size.Width, size.Height,
+                SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE);
+        }
+
+        /// <summary>
+        /// Places the window behind hWndInsertAfter, or on top for IntPtr.Zero, without moving,
+        /// resizing or activating it.
+        /// </summary>
+        public static bool SetWindowOrder(IntPtr hWnd, IntPtr hWndInsertAfter)
+        {
+            return SetWindowPos(hWnd, hWndInsertAfter, 0, 0, 0, 0,
+                SWP_NOSIZE | SWP_NOMOVE | SWP_NOACTIVATE);
         }
 
         [DllImport("coredll", EntryPoint = "SetParent")]
@@ -135,6 +190,36 @@
 
         [DllImport("coredll", EntryPoint = "SetActiveWindow")]
         internal static extern IntPtr SetActiveWindow(IntPtr hWnd);
+
+        [DllImport("coredll", EntryPoint = "GetWindowRect")]
+        static extern bool GetWindowRect(IntPtr hWnd, out NativeRect rect);
+
+        [DllImport("coredll", EntryPoint = "MapWindowPoints")]
+        static extern int MapWindowPoints(IntPtr hWndFrom, IntPtr hWndTo, ref NativeRect rect, uint cPoints);
+
+        /// <summary>
+        /// Reads the placement in the form SetWindowPos takes it. For a child window hWndParent is
+        /// its parent, which must be valid; IntPtr.Zero gives screen coordinates. Returns false
+        /// and empty values if the window cannot be read.
+        /// </summary>
+        public static bool GetWindowPos(IntPtr hWnd, IntPtr hWndParent, out Point location, out Size size)
+        {
+            NativeRect rect;
+            if (!GetWindowRect(hWnd, out rect))
+            {
+                location = Point.Empty;
+                size = Size.Empty;
+                return false;
+            }
+
+            // The rectangle is passed as two points. A result of 0 can also mean a zero offset.
+            if (hWndParent != IntPtr.Zero)
+                MapWindowPoints(IntPtr.Zero, hWndParent, ref rect, 2);
+
+            location = new Point(rect.left, rect.top);
+            size = new Size(rect.right - rect.left, rect.bottom - rect.top);
+            return true;
+        }
 
         [DllImport("coredll", EntryPoint = "SendMessage")]
         internal static extern Int32 SendMessage(IntPtr hWnd, UInt32 Msg, UInt32 wParam, UInt32 lParam);
@@ -152,7 +237,8 @@
         public static extern int DeleteObject(IntPtr hdc);
 
         /// <summary>
-        /// Keeps bits 0 to 15; for example, 0x00120034 gives 0x34.
+        /// Keeps bits 0 to 15; for example, 0x00120034 gives 0x34. The result is never negative,
+        /// so signed coordinates need PointFromLParam instead.
         /// </summary>
         public static UInt32 LOWORD(UInt32 i)
         {
@@ -165,6 +251,23 @@
         public static UInt32 HIWORD(UInt32 i)
         {
             return (i >> 16) & 0xffff;
+        }
+
+        /// <summary>
+        /// Reads both halves as signed 16-bit coordinates, as WM_MOVE packs them; for example,
+        /// 0xFFFB0010 gives (16, -5).
+        /// </summary>
+        public static Point PointFromLParam(UInt32 lParam)
+        {
+            return new Point(unchecked((short)LOWORD(lParam)), unchecked((short)HIWORD(lParam)));
+        }
+
+        /// <summary>
+        /// Reads the unsigned width and height of the client area, as WM_SIZE packs them.
+        /// </summary>
+        public static Size SizeFromLParam(UInt32 lParam)
+        {
+            return new Size((int)LOWORD(lParam), (int)HIWORD(lParam));
         }
     }
 }
